When a contact cannot be sent for a check, the model only answers no. Someone filling in the data has no way to learn whether the consent has lapsed, the INN is empty or the passport is incomplete, and has to compare every field by hand. We want the model to be able to tell callers, in Russian, everything that stands in the way, all at once and not just the first obstacle. The yes/no answer must keep following the same rules, except that a record without a contact should count as not ready instead of raising an exception.

ValidateCheck is a chain of conditions that each end in return false, with return true at the bottom. It knows exactly which rule fails at the moment it fails, and then throws that knowledge away. A caller that gets false cannot tell an expired consent from an empty CompanyOkato, and even someone reading the code has to evaluate the conditions one after another to find out.

The rules themselves are fine, so I don't want a second copy of them that produces text. Two lists of conditions would drift apart, and the screen could then claim that nothing is missing while the check is still refused. The rules should live in one place that names the problems, and the boolean should be derived from it: the check is allowed when no problem is named.

An iterator fits this shape well. Each return false becomes a yield return with a message, and ValidateCheck asks whether the sequence has any element. Because the sequence is lazy, Any stops at the first problem, so the boolean path still stops early just as the present chain does. A caller who wants everything simply enumerates to the end. Filling a List would also work, but it would make the boolean evaluate every rule, including RegisterAddress.IsValid, whose cost I would have to check.

Lazy evaluation has one consequence worth knowing. The date rules read DateTime.Now while the sequence is being walked, so enumerating the same result twice can give different answers around a consent boundary. A caller who needs a fixed snapshot should copy it into a list. I mention this in the summary of the new method, GetCheckProblems, because it is the sort of thing that surprises people later.

Going on after a failure means that guards which used to protect later lines by returning must still protect them. For an individual, a null Passport currently short-circuits the whole passport condition. In the new form it gets its own message, and the detailed passport rules sit in the else branch, so nothing dereferences a missing passport. The consent dates are likewise only read when Consent is not null. The name condition keeps its ClientFio null test in the same expression, and the company city condition keeps both of its null tests.

The contact itself needs a decision. Today a null Contact combined with a valid consent reaches model.Contact.IsCompany and throws a NullReferenceException, whereas with a lapsed consent it quietly returns false. ToOkbData takes a nullable MinimalPersonData and passes it straight to the constructor, so an empty contact is a state that can really arise. A method meant to explain what is missing should not fall over on the most basic omission, so I treat a null model and a null contact alike: one message, then stop. ValidateCheck then returns false for a null contact whatever the consent says, which is the one intended difference in its answers.

How finely to split the messages is a judgement call. Company name, main activity, INN, OGRN and registration date are separate inputs, so each gets its own line. Last and first name stay together, as do passport series and number, because they are naturally filled in together. The consent gets two messages, one for absent and one for not valid on the current date. The issue date keeps both of its bounds in one condition: at or before DateTime2.MinSystemDate, or later than now. The messages are in Russian, since the people filling in these fields most likely work in Russian.

The company branch tests CompanyOkato twice in a row. That is harmless while the first test returns, because the second can never matter. Once evaluation continues past a failure, the same empty field would be reported twice, so only one of the two tests can stay.

Take a company with a consent valid today, everything filled in except CompanyINN and CompanyOkato, which are empty strings. At present ValidateCheck returns false at the INN test, and that is all anyone learns. With the new code it still returns false, and walking the problems gives "Не указан ИНН компании" followed by "Не указан ОКАТО компании", once each.

Take an individual with a last name, a first name and a past birthday, whose consent expired yesterday and whose Passport is null. Today the answer is false because of the consent, and the missing passport would only surface after a new consent had been obtained. The new code names both: "Согласие не действует на текущую дату" and "Не указаны паспортные данные". No message about series or address follows, since those rules apply only when there is a passport to inspect.

Tests should pin down that a complete company and a complete individual each give an empty sequence and true, and that blanking one field gives exactly the matching message and false. Beyond that I want the two examples above, a null model, and a null contact with a valid consent, which must give false without throwing. The consent bounds deserve a case on each side, one dated tomorrow and one expired yesterday. The header comment also needs to mention the missing contact and how the boolean relates to the list, because otherwise it would describe only part of the behaviour.

@@ -3,11 +3,14 @@
  * run a check on that contact. ValidateCheck rejects a null model, a missing consent, or a current
  * time outside the consent's start and expiry dates. It then applies company rules or individual
  * rules depending on Contact.IsCompany. CheckAvaliable always returns true, while _CheckAvaliable
- * runs ValidateCheck.
+ * runs ValidateCheck. A missing contact is rejected as well. GetCheckProblems holds the rules and
+ * names everything that stands in the way; ValidateCheck passes when it names nothing.
  */
 using DRADELIN.Base.Classes;
 using DRADELIN.Services.Nbki.DataModel.SimpleModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBBELOR.Libs;
 
 namespace DRADELIN.Base.OKB
@@ -43,33 +46,47 @@
 
         public static bool ValidateCheck(OKBCheckInfoModel model)
         {
-            if (model == null)
-                return false;
+            return !GetCheckProblems(model).Any();
+        }
+
+        /// <summary>
+        /// Names everything that prevents the check; empty when the check can be run.
+        /// Evaluated lazily against the current time, so copy the result to keep a snapshot.
+        /// </summary>
+        public static IEnumerable<string> GetCheckProblems(OKBCheckInfoModel model)
+        {
+            if (model == null || model.Contact == null)
+            {
+                yield return "Не указан контакт для проверки";
+                yield break;
+            }
              // The current time must fall within the consent window, with both bounds included; a
              // consent dated after now fails.
-             if(model.Consent == null || DateTime.Now < model.Consent.ConsentDate || DateTime.Now > model.Consent.ConsentExpirationDate)
-             {
-                 return false;
-             }
+             if (model.Consent == null)
+                 yield return "Не указано согласие на проверку";
+             else if (DateTime.Now < model.Consent.ConsentDate || DateTime.Now > model.Consent.ConsentExpirationDate)
+                 yield return "Согласие не действует на текущую дату";
             //Проверка компания
             if (model.Contact.IsCompany)
             {
-                if (String.IsNullOrEmpty(model.Contact.CompanyName) || String.IsNullOrEmpty(model.Contact.CompanyMainActivity))
-                    return false;
+                if (String.IsNullOrEmpty(model.Contact.CompanyName))
+                    yield return "Не указано наименование компании";
+                if (String.IsNullOrEmpty(model.Contact.CompanyMainActivity))
+                    yield return "Не указан основной вид деятельности компании";
                 if (String.IsNullOrEmpty(model.Contact.CompanyINN))
-                    return false;
-                if (String.IsNullOrEmpty(model.Contact.CompanyOgrn) || DateTime2.MinSystemDate == model.Contact.CompanyRegistrationDate)
-                    return false;
+                    yield return "Не указан ИНН компании";
+                if (String.IsNullOrEmpty(model.Contact.CompanyOgrn))
+                    yield return "Не указан ОГРН компании";
+                if (DateTime2.MinSystemDate == model.Contact.CompanyRegistrationDate)
+                    yield return "Не указана дата регистрации компании";
                 // Passport and its RegisterAddress are both null-checked on the company
                 // branch.
                 if (model.Contact.Passport == null || model.Contact.Passport.RegisterAddress == null || String.IsNullOrEmpty(model.Contact.Passport.RegisterAddress.City))
                 {
-                    return false;
+                    yield return "Не указан город регистрации компании";
                 }
                 if (String.IsNullOrEmpty(model.Contact.CompanyOkato))
-                    return false;
-                if (String.IsNullOrEmpty(model.Contact.CompanyOkato))
-                    return false;
+                    yield return "Не указан ОКАТО компании";
             }
                 // Проверка физлица
             else
@@ -80,20 +97,26 @@
                 // address whose IsValid is true.
                 if (model.Contact.ClientFio == null || String.IsNullOrEmpty(model.Contact.ClientFio.LastName) || 
                     String.IsNullOrEmpty(model.Contact.ClientFio.FirstName))
-                    return false;
+                    yield return "Не указаны фамилия или имя";
                 if (model.Contact.Birtday == null || DateTime.Now < model.Contact.Birtday)
-                    return false;
-                if (model.Contact.Passport == null || String.IsNullOrEmpty(model.Contact.Passport.Series)
-                    || String.IsNullOrEmpty(model.Contact.Passport.Number)
-                    || model.Contact.Passport.IssuedDate <= DateTime2.MinSystemDate 
-                    || DateTime.Now < model.Contact.Passport.IssuedDate
-                    || String.IsNullOrEmpty(model.Contact.Passport.Birthplace) 
-                    || String.IsNullOrEmpty(model.Contact.Passport.IssuedPlace)
-                    || model.Contact.Passport.RegisterAddress == null
-                    || !model.Contact.Passport.RegisterAddress.IsValid)
-                    return false;
+                    yield return "Дата рождения не указана или находится в будущем";
+                if (model.Contact.Passport == null)
+                    yield return "Не указаны паспортные данные";
+                else
+                {
+                    if (String.IsNullOrEmpty(model.Contact.Passport.Series) || String.IsNullOrEmpty(model.Contact.Passport.Number))
+                        yield return "Не указаны серия или номер паспорта";
+                    if (model.Contact.Passport.IssuedDate <= DateTime2.MinSystemDate
+                        || DateTime.Now < model.Contact.Passport.IssuedDate)
+                        yield return "Дата выдачи паспорта не указана или находится в будущем";
+                    if (String.IsNullOrEmpty(model.Contact.Passport.Birthplace))
+                        yield return "Не указано место рождения";
+                    if (String.IsNullOrEmpty(model.Contact.Passport.IssuedPlace))
+                        yield return "Не указано, кем выдан паспорт";
+                    if (model.Contact.Passport.RegisterAddress == null || !model.Contact.Passport.RegisterAddress.IsValid)
+                        yield return "Адрес регистрации не указан или заполнен неверно";
+                }
             }
-            return true;
         }
     }
 }
